The Quen shield has no reliable end. Its charges stay live after its work time runs out, so a hit much later still spends one and brings the armor and magic-resist boosts back for a full duration, with no visual. A shield that breaks within the first 0.2 seconds still gets its visual, and casting again over a live shield leaves the old visual and its timers running. Charges, boosts and visual should all end when the work time from the cast is over, hits should not prolong it, and a new cast should fully replace the old shield.

The shield is three things that are supposed to live together: the charge count in hitsToAbsorb, the two defense boosts, and the visual in quenFx. Today each has its own idea of when it is over. The boosts get skillParent.WorkTime when they are constructed, the visual gets invictibleABoost.activeTime minus 0.2, and the charges get no time limit at all. The hit handler only asks whether hitsToAbsorb is above zero and the damage is above 1.

That missing limit is the main fault. When the visual's timer runs out, onStackDeactive releases the object and clears quenFx, but it leaves hitsToAbsorb alone. The boosts presumably lapse on their own timer at about the same moment. To the player the shield is gone, yet the next real hit still finds charges and goes down the absorbing path.

Take a WorkTime of 6 and 3 charges, with nobody hitting the hero until second 20. Under the present lines the check passes, the count drops to 2, and the stacks are rebuilt through SetQuenStacks, which applies both boosts twice with their full activeTime of 6. The hero is armored until about second 26 by a shield that ended at second 6. Under the new lines the shield is finished at second 6, so the hit at second 20 finds zero charges and nothing is spent or rebuilt.

The same rebuild stretches the shield while it is legitimately up. SetQuenStacks removes both boosts and applies them again, and nothing there accounts for the time already used. A hit at second 5 with charges to spare therefore gives boosts lasting until about second 11, although the visual disappears at second 6. With the new lines the rebuild at second 5 hands the boosts the 1 second that is left, so they end with everything else.

The cure I want is one end time per cast. Activate sets quenEndTime to the current time plus the shield's length, and everything else measures against it. The stacks take quenEndTime minus the current time, and so does the visual when it is created. The fixed subtraction of 0.2 then goes away, because the real time left already contains the delay; for a 6 second shield it still comes to about 5.8.

Because SetQuenStacks now writes to activeTime on the boosts, those objects can no longer serve as the record of the full length. I copy the value into quenDuration in Initialize, straight after the boosts are built. Reading skillParent.WorkTime afresh on each cast would be shorter, but it might pick up a later change of that value, which today's boosts do not follow. The length itself should stay exactly what it is now.

A simpler option is to zero the charges inside onStackDeactive, since that already fires at the end. I don't want game rules to hang on a visual. The object is switched on and off by UpdateQuenEffect depending on whether the hero can be seen, and how AutoDeactivate counts while its object is inactive is something I would have to check. It also does not exist during the first 0.2 seconds. A separate delayed call to FinishQuen depends on none of that, and FinishQuen is already the place that clears charges, boosts and visual together.

Delayed calls bring their own problem, which the code already has. Activate schedules SetUpQuenMat for 0.2 seconds later and nothing calls it off. With a single charge and a hit at 0.1 seconds, the shield is finished while quenFx is still null, and then at 0.2 seconds the visual appears for 5.8 seconds around a hero with no shield. Dying in that window has the same outcome, except that the visual is hidden as long as the hero stays dead.

So each cast gets a number. FinishQuen advances quenCast, and the delayed calls carry the number they were started with and do nothing when it no longer matches. In the single-charge example the hit at 0.1 seconds advances the number, and the call at 0.2 seconds returns before it creates anything. I prefer this to testing hitsToAbsorb in the callback, because a second cast would make the count positive again and an old expiry call would then end the wrong shield. RunFunAfterTime already takes a method without arguments, so a small lambda capturing the number should fit; it is worth confirming that it allows two calls to be pending at once.

Casting over a live shield is the other case, and the shortened cooldown probably makes it reachable. At present SetUpQuenMat overwrites quenFx without releasing the earlier object. If a different object comes back, the old one keeps its onStackDeactive handler, and when its timer fires it releases whatever quenFx holds by then, namely the new visual. The visibility check also keeps rescheduling itself as long as quenFx is not null, so the second cast adds a second loop. Calling FinishQuen at the start of Activate, and making the loop compare its number, leaves one visual and one loop.

Release needs a little more care for this to hold. I put it into one helper that both FinishQuen and onStackDeactive use. It clears quenFx first, detaches the handler from AutoDeactivate, and only then gives the object back. If the release itself raises a deactivation event, it cannot come back into our code, and an object that is handed out again later does not carry our handler along. The subscription in SetUpQuenMat can stay as it is.

There is a boundary to settle. A hit and the expiry call can fall in the same frame, in either order. The hit handler therefore finishes the shield itself when the current time has reached quenEndTime, before it looks at the charges. It also means that a rebuild after a hit always has a positive amount of time to give. I would rather not pass zero or less to a boost, since I can't be sure that it means an immediate end. For the same reason the stacks leave activeTime untouched when the count is zero. A WorkTime of zero would now end the shield at once, but the present visual would already get a negative lifetime from such a value, so I take it as positive.

For the rest of the program little moves. The skill is registered by its class name and type, and neither the constructor nor any public method changes shape. The charge count, the stack cap, the damage computed at the cast and the 1 damage threshold stay as they are. What players will notice is that late hits no longer meet a shield, and that hits no longer lengthen the armor and magic-resist boosts, which is a real reduction for anyone who was being hit steadily.

Tests should pin the end time first. With 6 seconds and 3 charges, a hit at second 7 spends nothing and applies no boost, while a hit at second 5 leaves two stacks with about 1 second each. Then the short window: one charge and a hit at 0.1 seconds must leave no visual at 0.5 seconds. Last, a second cast at second 3 must still have its charges and its visual at second 7, after the first cast's expiry call has come and gone, and must lose both at second 9.

@@ -36,6 +36,23 @@
 
         private Transform quenFx;
 
+        /// <summary>
+        /// Length of the shield in seconds. It is kept apart from the boosts because SetQuenStacks
+        /// overwrites their activeTime with the time the shield has left.
+        /// </summary>
+        private float quenDuration;
+
+        /// <summary>
+        /// The Time.time value at which the current shield runs out.
+        /// </summary>
+        private float quenEndTime;
+
+        /// <summary>
+        /// Number of the current cast. FinishQuen advances it, so a delayed call that belongs to a
+        /// finished shield can tell that it is stale.
+        /// </summary>
+        private int quenCast;
+
         private float customDmgScale;
         private int customAbsorb;
         private float customCooldown;
@@ -55,6 +72,9 @@
 
             invictibleABoost = new EntityBoost(10, true, BoostType.Armor, skillParent.WorkTime, hero, skillParent, 
                 string.Format("Quen effect"));
+
+            // Read once, before any cast changes the activeTime of the boosts.
+            quenDuration = invictibleABoost.activeTime;
 
             ((Hero)hero.LocalEntity).onDeath += OnDeath;
         }
@@ -82,10 +102,36 @@
             
             SetQuenStacks(hitsToAbsorb);
 
+            ReleaseQuenFx();
+
+            // Delayed calls still waiting for this shield carry the old number and do nothing.
+            quenCast++;
+        }
+
+        private void ExpireQuen(int cast)
+        {
+            if (cast == quenCast)
+            {
+                FinishQuen();
+            }
+        }
+
+        private void ReleaseQuenFx()
+        {
             if (quenFx)
             {
-                EffectManager.ReleaseOrDestroyGameObject(quenFx);
+                // The field is cleared and the handler detached before the release, so the old
+                // object can never reach the visual of a later cast.
+                var fx = quenFx;
                 quenFx = null;
+
+                var autoDestroy = fx.GetComponent<AutoDeactivate>();
+                if (autoDestroy)
+                {
+                    autoDestroy.onDeactivate -= onStackDeactive;
+                }
+
+                EffectManager.ReleaseOrDestroyGameObject(fx);
             }
         }
 
@@ -162,6 +208,12 @@
                 return;
             }
             UpdateDetermination();
+            // A hit can arrive in the same frame as the expiry call but ahead of it, so the end
+            // time is checked here as well.
+            if (hitsToAbsorb > 0 && Time.time >= quenEndTime)
+            {
+                FinishQuen();
+            }
             // Hits of 1 damage or less do not spend a charge.
             if (hitsToAbsorb > 0 && dmg > 1)
             {
@@ -205,6 +257,10 @@
         public override bool Activate()
         {
             ((Garotte)hero.GetSkill(SkillSlot.Movement).ScriptableSkill).BreakSkillUse();
+
+            // A shield that is still up ends here, so nothing of it runs on beside the new one.
+            FinishQuen();
+            quenEndTime = Time.time + quenDuration;
 
             // For example, a base of 3 plus customAbsorb 1 gives 4 charges. That number is also
             // the stack cap of both boosts.
@@ -215,21 +271,29 @@
             
             dmg = ScaleToAP(CalcStr(dmgStr))*customDmgScale;
 
-            // The visual is delayed by 0.2 seconds, and SetUpQuenMat subtracts the same 0.2 from
-            // its lifetime.
-            skillParent.RunFunAfterTime(SetUpQuenMat, 0.2f);
+            // Both calls carry the number of this cast and do nothing once its shield is over. The
+            // visual is delayed by 0.2 seconds and lives only for the time that is left by then.
+            var cast = quenCast;
+            skillParent.RunFunAfterTime(() => SetUpQuenMat(cast), 0.2f);
+            skillParent.RunFunAfterTime(() => ExpireQuen(cast), quenDuration);
 
             return true;
         }
 
-        private void SetUpQuenMat()
-        {
+        private void SetUpQuenMat(int cast)
+        {
+            // The shield may have been broken or replaced during the delay.
+            if (cast != quenCast)
+            {
+                return;
+            }
+
             quenFx = EffectManager.CreateStack(skillParent.StackEffects[0], invictibleABoost.Name, hero).transform;
 
             var autoDestroy = quenFx.GetComponent<AutoDeactivate>() ?? quenFx.gameObject.AddComponent<AutoDeactivate>();
-            // This makes the visual end with the boost's duration measured from Activate. For
-            // example, a WorkTime of 6 gives 5.8 seconds.
-            autoDestroy.activeTime = invictibleABoost.activeTime - 0.2f;
+            // This makes the visual end together with the shield. For example, a WorkTime of 6
+            // leaves about 5.8 seconds here.
+            autoDestroy.activeTime = quenEndTime - Time.time;
 
 
             // Removing the handler before adding it keeps exactly one subscription if the same
@@ -237,26 +301,25 @@
             autoDestroy.onDeactivate -= onStackDeactive;
             autoDestroy.onDeactivate += onStackDeactive;
 
-            UpdateQuenEffect();
+            UpdateQuenEffect(cast);
         }
 
         void onStackDeactive()
         {
-            EffectManager.ReleaseOrDestroyGameObject(quenFx);
-            quenFx = null;
-        }
-
-
-        private void UpdateQuenEffect()
-        {
-            if (quenFx != null)
+            ReleaseQuenFx();
+        }
+
+
+        private void UpdateQuenEffect(int cast)
+        {
+            if (cast == quenCast && quenFx != null)
             {
                 // The visual shows while the hero is alive and either its chance to be seen is
                 // above 0.5 or the local hero shares its team. The check repeats every 0.5 seconds
-                // and stops once quenFx is cleared.
+                // and stops once quenFx is cleared or the shield of this cast is over.
                 quenFx.gameObject.SetActive((hero.ChanceToBeSeen > 0.5f || PlayerManager.instance.LocalHeroTeam == hero.EntityTeam) && hero.State != EntityState.Dead);
 
-                skillParent.RunFunAfterTime(UpdateQuenEffect, 0.5f);
+                skillParent.RunFunAfterTime(() => UpdateQuenEffect(cast), 0.5f);
             }
         }
 
@@ -267,6 +330,15 @@
             hero.OnBoostRemove(invictibleABoost);
             hero.OnBoostRemove(invictibleRBoost);
 
+            // The new stacks get only the time the shield has left, so a hit does not prolong it.
+            // For example, a hit 5 seconds into a 6 second shield leaves boosts of 1 second.
+            if (stackCount > 0)
+            {
+                var timeLeft = quenEndTime - Time.time;
+                invictibleABoost.activeTime = timeLeft;
+                invictibleRBoost.activeTime = timeLeft;
+            }
+
             for (int i = 0; i < stackCount; i++)
             {
                 hero.Controller.HandleEntityBoost(invictibleABoost);
